A player who is a few coins short of a coin price is turned away, even with plenty of cash in hand, although the game already has a rate between the two. Let a caller ask for the missing coins to be covered with cash, both when checking whether a price is affordable and when paying it, and let a screen find out beforehand how much cash that takes. Cash is charged in whole units, and any excess stays with the player as coins. If the cash does not suffice either, nothing is taken. Callers that do not ask get today's behaviour.

The two methods that check or pay a Currency look at one balance only. CheckCurrency passes price.CurrencyType and price.Amount on to the overload for a single unit, and DecreaseInventoryItem does the same with the reason values. A coin price is therefore measured against coins and nothing else. The player's cash never enters the decision, even though coinsPerCash already says what one cash is worth.

Take a player with 30 coins and 5 cash facing a price of 250 coins. At present CheckCurrency compares 250 with the coins alone and says no, and DecreaseInventoryItem refuses. At 100 coins per cash the player holds the equivalent of 530 coins, so the refusal comes from the way the price is checked and not from a lack of means. A screen could try to work around this by taking cash and adding coins itself, but then each screen has to get the rounding and the ordering right on its own.

I want this to be something the caller asks for. Spending cash on a coin price without the player's consent would be an unpleasant surprise, so topUpWithCash is an optional last parameter that defaults to false on both methods. Calls written with today's arguments keep compiling and take the same path as before. The screen also needs a figure to put in its question to the player, which is why GetTopUpCash is public and not buried in the payment.

The obvious shortcut for that figure is ConvertCurrency, but its division by coinsPerCash rounds down. A shortage of 40 coins would come out as 0 cash, and one of 220 coins as 2 cash, which is 20 coins too few. Changing that rounding is not an option: the style shop converts item prices with it and relies on the amounts it gets today. So GetTopUpCash does its own division and rounds up, and a short comment at the conversion says why the two differ.

The formula is (price.Amount - Coin - 1) / coinsPerCash + 1, used only when the price exceeds the coins owned. For 250 against 30 it gives 219 / 100 + 1, which is 3. A shortage of exactly 100 gives 99 / 100 + 1, which is 1, and a shortage of 101 gives 2. I prefer this form to adding coinsPerCash - 1 before dividing, because it cannot push a very large shortage past the integer range.

Rounding up means the player usually pays for more coins than are lacking, and that excess must not vanish. The payment treats the cash as exchanged in full: the new coin balance is the old one plus topUpCash * coinsPerCash minus the price. In the example, 30 + 300 - 250 leaves 80 coins, and cash drops from 5 to 2. The total of 530 coins' worth becomes 280, exactly 250 less, so the player pays the price and no more. After a top-up the coins left always lie between 0 and coinsPerCash - 1.

One consequence looks odd at first: the coin balance can rise during a payment. With 10 coins and a price of 50, one cash is exchanged and 60 coins remain. It can also end where it began, as with 0 coins and a price of 100. I still notify subscribers about both units in these cases. An InventoryRefreshed call with equal values should be harmless to a display, and a screen that waits for the coin refresh after a coin price does not hang because the sums happen to match.

The order of events matters more than the arithmetic. ChangeCurrency stores the value, saves and notifies in one go, so calling it once for cash and once for coins would save a state in which the cash is gone and the coins have not yet moved. Subscribers would be told about that state too. I therefore split out StoreCurrency, which sets the balance and writes the log line, and NotifySubscribers, which runs the loop over the copied subscriber list. ChangeCurrency calls them with Save in between, so an ordinary change keeps its sequence of log, save and notification.

DecreaseWithTopUp then stores both balances, saves once, and only afterwards reports cash followed by coins. A subscriber that reads the balances during the first call already finds the finished payment. Each store writes its own log line with the same reason values, so the cash part of a purchase can be traced to the item it was spent on.

Refusal comes before any store. DecreaseWithTopUp first runs CheckCurrency with the top-up allowed, and that compares the cash needed with the cash owned. With 30 coins and 2 cash against 250, it asks for 3 cash, fails and returns false with both balances untouched. The warning request is handed on with the cash amount, so the shortage reported is the one that actually blocks the purchase.

Several inputs must not enter the new path at all. GetTopUpCash returns 0 for a null price, for a price in any unit other than coins, and for a coin price the player can already meet. Then both methods fall through to the statements they have now: a null price still counts as affordable in the check and still fails as a payment, and a cash price is never covered with coins. A coinsPerCash of 0 would make the new division fail just as the existing conversion to cash does, so the rate has to stay positive. The comment on that field also has to say that the rate now serves payments.

Tests should pin the 30 coin, 5 cash, 250 price case with its result of 80 and 2, the exact shortages of 100 and 101, and the refusal at 2 cash with unchanged balances. They should also check that a subscriber sees both final balances from its first notification, that a topped-up payment saves once, and that the same 250 price without the option is still refused. How all this behaves before the player data has loaded deserves a check as well; the balances probably read as zero then, which would lead to a plain refusal.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// The player's currencies: coins and cash, kept in the player data document "Common". Pays prices (a price the
-/// player can't afford is refused and the balance stays as it was), credits rewards, converts a price into another
+/// player can't afford is refused and the balance stays as it was; cash makes up missing coins when the caller asks
+/// for it), credits rewards, converts a price into another
 /// unit, and tells its subscribers of every change.
 /// </summary>
 public class InventoryManager : ManagerBase<InventoryManager>
 {
     private const string CommonDataKey = "Common";
 
-    // How many coins one cash is worth when a price is converted.
+    // How many coins one cash is worth when a price is converted or missing coins are made up with cash.
     public int coinsPerCash = 100;
 
     private FluxCommonData commonData;
@@ -87,9 +88,30 @@
         return enough;
     }
 
-    public bool CheckCurrency(Currency price, bool warnIfShort = false)
-    {
+    /// <summary>
+    /// Whether the player can afford the price. With topUpWithCash, cash may make up the coins lacking for a coin price.
+    /// </summary>
+    public bool CheckCurrency(Currency price, bool warnIfShort = false, bool topUpWithCash = false)
+    {
+        int topUpCash = topUpWithCash ? GetTopUpCash(price) : 0;
+        if (topUpCash > 0)
+        {
+            return CheckCurrency(CurrencyTypes.Cash, topUpCash, warnIfShort);
+        }
         return price == null || CheckCurrency(price.CurrencyType, price.Amount, warnIfShort);
+    }
+
+    /// <summary>
+    /// The cash that makes up the coins the player lacks for a coin price, rounded up; 0 when no coins are lacking or
+    /// the price is in another unit.
+    /// </summary>
+    public int GetTopUpCash(Currency price)
+    {
+        if (price == null || price.CurrencyType != CurrencyTypes.Coin || price.Amount <= Coin)
+        {
+            return 0;
+        }
+        return (price.Amount - Coin - 1) / coinsPerCash + 1;
     }
 
     /// <summary>
@@ -104,6 +126,7 @@
         }
 
         int coins = price.CurrencyType == CurrencyTypes.Cash ? price.Amount * coinsPerCash : price.Amount;
+        // Rounds down to whole cash; GetTopUpCash rounds up, as the cash has to cover the missing coins.
         int amount = targetType == CurrencyTypes.Cash ? coins / coinsPerCash : coins;
         if (price.CurrencyType == targetType)
         {
@@ -140,9 +163,39 @@
         return true;
     }
 
-    public bool DecreaseInventoryItem(Currency price, int reasonId = 0, int reference = 0)
-    {
+    /// <summary>
+    /// Pays the price. With topUpWithCash, the coins lacking for a coin price are made up with whole units of cash, and
+    /// what is left over stays with the player as coins.
+    /// </summary>
+    public bool DecreaseInventoryItem(Currency price, int reasonId = 0, int reference = 0, bool topUpWithCash = false)
+    {
+        if (topUpWithCash && GetTopUpCash(price) > 0)
+        {
+            return DecreaseWithTopUp(price, reasonId, reference);
+        }
         return price != null && DecreaseInventoryItem(price.CurrencyType, price.Amount, reasonId, reference);
+    }
+
+    private bool DecreaseWithTopUp(Currency price, int reasonId, int reasonItemId)
+    {
+        if (!CheckCurrency(price, true, true))
+        {
+            return false;
+        }
+
+        int topUpCash = GetTopUpCash(price);
+        int oldCash = GetCurrentCurrency(CurrencyTypes.Cash);
+        int newCash = oldCash - topUpCash;
+        int oldCoin = Coin;
+        int newCoin = oldCoin + topUpCash * coinsPerCash - price.Amount;
+
+        // Both balances are stored before saving and notifying, so that nobody sees half a payment.
+        StoreCurrency(CurrencyTypes.Cash, newCash, reasonId, reasonItemId);
+        StoreCurrency(CurrencyTypes.Coin, newCoin, reasonId, reasonItemId);
+        Save();
+        NotifySubscribers(CurrencyTypes.Cash, oldCash, newCash);
+        NotifySubscribers(CurrencyTypes.Coin, oldCoin, newCoin);
+        return true;
     }
 
     private static bool IsCurrency(CurrencyTypes currencyType)
@@ -160,6 +213,14 @@
 
         int oldValue = GetCurrentCurrency(currencyType);
         int newValue = oldValue + change;
+        StoreCurrency(currencyType, newValue, reasonId, reasonItemId);
+        Save();
+        NotifySubscribers(currencyType, oldValue, newValue);
+    }
+
+    private void StoreCurrency(CurrencyTypes currencyType, int newValue, int reasonId, int reasonItemId)
+    {
+        int oldValue = GetCurrentCurrency(currencyType);
         if (currencyType == CurrencyTypes.Coin)
         {
             commonData.Coin = newValue;
@@ -169,8 +230,10 @@
             commonData.Diamond = newValue;
         }
         SingletonComponent<LogManager>.Instance.log(currencyType + " " + oldValue + " -> " + newValue + " (reason " + reasonId + ", item " + reasonItemId + ")", LogPriority.Low, "InventoryManager", "ChangeCurrency");
-        Save();
-
+    }
+
+    private void NotifySubscribers(CurrencyTypes currencyType, int oldValue, int newValue)
+    {
         foreach (IInventorySubscriber subscriber in subscribers.ToArray())
         {
             subscriber.InventoryRefreshed(currencyType, oldValue, newValue);
